Touching a SwipeDateLayout on Android gives no visible response. A press becomes a long tap after 500 ms, and sideways movement of more than 40 pixels cancels the tap, but the user sees neither happen and has to guess when to let go.

While a tap is still possible, show a translucent circle under the finger. It should grow during the hold and change colour once releasing would count as a long tap. It should vanish on release, cancellation or too much sideways movement. Layouts with no located tap recognizer should show nothing. Which taps are sent, and when, must stay the same.

The touch handler in SwipeLayoutRenderer already knows everything a user would like to know. On Down it stores the horizontal position in _downX and the time in _canBeClick. On Move it clears _canBeClick once the finger is more than 40 pixels away sideways. On Up it compares the held time with 500 ms to decide between a tap and a long tap. None of that reaches the screen: the Move and Down branches only assign fields, and nothing there asks for a redraw.

The gap matters because the gesture has two hidden rules. A user who wants a long tap has to guess when half a second has passed, and one who drifts sideways gets silence on release with no hint that the tap was dropped. The fix is to draw the state the handler already keeps, without touching the rules themselves.

I want a circle under the finger that grows during the hold and changes colour when the long-tap threshold is crossed. Growth says that something is being counted, and the colour change says that the count is over. A single static highlight would confirm the touch but leave the long tap as mysterious as before, so it would solve only half of the problem.

For the drawing I override DispatchDraw and call the base first, so the circle lands on top of the child views. OnDraw is the obvious alternative, but a view group draws its own content beneath its children and may skip OnDraw altogether when it has no background. A separate overlay view would also work, but it would add a native child to a container whose children are managed by Forms, which is far more machinery than one circle deserves.

For timing I considered a ValueAnimator or a delayed callback, and I prefer neither. Both hold state of their own that has to be cancelled on every exit from the gesture. Instead, each draw works out the held time from _canBeClick and requests another frame only while the press is not yet long. The loop ends by itself, either at the threshold or when the circle is hidden, because the early return in DispatchDraw comes before the next request.

The picture and the outcome must agree about what long means, so the 500 in the Up branch becomes a constant that the drawing uses too, with the same strict comparison. A press held exactly 500 ms is still a normal tap, and the circle still has its normal colour at that point. The two readings of the clock happen at slightly different moments, so a release right at the boundary can differ from the last frame by a few milliseconds. I accept that.

Visibility needs a flag of its own rather than reusing _canBeClick. It is tempting to say that a non-null press time means a visible circle, but the time is not cleared after a successful tap, and clearing it in more places would touch the decision about which taps are sent. With _pressVisible separate, every existing assignment to _canBeClick stays as it is and the drawing can be reasoned about alone.

Take a press at x=100 on a density-2 screen. Under the present lines, 250 ms into the hold, _downX is 100, _canBeClick holds the press time and the screen shows nothing. Under the new lines the progress is 0.5, so the radius is 24 plus half of 16, which is 32 units or 64 pixels, in the grey colour. At 600 ms the progress is capped at 1, the radius is 80 pixels and the colour is the green one, matching the long tap that the Up branch would choose.

Now take the same press with a move to x=145. The distance is 45, which is above 40, so today _canBeClick becomes null and the user learns nothing. With the change the same branch also hides the circle, and coming back to x=110 does not bring it back, because only Down makes it visible. That matches the tap, which also stays cancelled for the rest of the gesture. A move to exactly x=140 gives 40, which is not greater than the limit, so the circle remains.

The circle follows the finger rather than staying at the press point. The coordinates handed to the recognizers are probably those of the release, so the current position is the honest one to mark. Vertical movement has no limit in the Move branch, so the circle simply travels with it, and I do not invent a new rule for that direction.

Cancel has no branch today, which is harmless while nothing is shown. With a visible circle it would be a fault: a scrolling parent that takes over the gesture sends Cancel instead of Up, and the circle would stay on the layout. The new Cancel branch hides it and does nothing else. There is a similar trap when the base handler returns false for Down, since Android then delivers no further events for that press. In that case I hide the circle straight after the base call, before any frame has been drawn, and return the same value as before.

On release I hide the circle at the start of the Up branch, before the recognizers are notified. A tap handler may well navigate away, and I would rather not request a redraw on a renderer that is being torn down. A layout without a LocatedTappedGestureRecognizer gets no circle at all, since promising a response that never comes would be worse than the present silence. That check runs once per press, on Down.

The colours are translucent so that the content stays readable through them. I pick a mid grey instead of black because it shows on both light and dark backgrounds, and a green for the long state. Radii are given in density-independent units and multiplied by the density at draw time, so the circle has about the same physical size on every screen. It starts at 24 units so that even a quick tap shows something around the fingertip.

The device tests already create a SwipeLayoutRenderer for a SwipeDateLayout with a recognizer attached, and the constructor and OnTouchEvent keep their signatures, so that setup keeps working. A test worth having draws the renderer into a bitmap after Down and expects tinted pixels at the touch point, then expects none after Up, after Cancel and after a 45-pixel move. Another should pin that a layout with no located recognizer draws nothing, and that a short and a long press still raise the events they raise today.

@@ -2,7 +2,8 @@
  * Android renderers that adjust Xamarin.Forms controls once their native view exists. Buttons lose
  * their press animation. Entries become single-line, scroll horizontally, truncate at the end and,
  * for a password CustomEntry, use a text-password input type. Editors get a visible vertical
- * scrollbar, SwipeDateLayout turns raw touches into located tap and long-tap events, and switches
+ * scrollbar, SwipeDateLayout turns raw touches into located tap and long-tap events and draws a
+ * circle under the finger while a tap is still possible, and switches
  * tint their thumb by state and write toggles back to the Forms element. Each override calls the
  * base first because the base creates Control.
  */
@@ -107,12 +108,28 @@
 
     /// <summary>
     /// _downX is the press position in pixels, and _canBeClick is the press time, or null once the
-    /// finger has moved too far for a tap.
+    /// finger has moved too far for a tap. _touchX and _touchY follow the finger, in pixels, and
+    /// _pressVisible tells whether the press circle is drawn there.
     /// </summary>
     public class SwipeLayoutRenderer : VisualElementRenderer<SwipeDateLayout>
     {
+        private const int LongTapMilliseconds = 500;
+
+        // Radius of the press circle at the start of the hold and at the long-tap threshold, in
+        // density-independent units.
+        private const float PressStartRadius = 24f;
+        private const float PressEndRadius = 40f;
+
+        // Translucent, so the content under the finger stays readable.
+        private readonly Color _pressColor = new Color(128, 128, 128, 80);
+        private readonly Color _longPressColor = new Color(110, 246, 121, 130);
+        private readonly Paint _pressPaint = new Paint(PaintFlags.AntiAlias);
+
         private float _downX;
         private DateTime? _canBeClick;
+        private float _touchX;
+        private float _touchY;
+        private bool _pressVisible;
         
         public SwipeLayoutRenderer(Context context) : base(context)
         {
@@ -132,15 +149,25 @@
                     if (Math.Abs(_downX - moveX) > 40)
                     {
                         _canBeClick = null;
+                        HidePress();
                     }
+                    MovePress(moveX, ev.GetY());
+                    break;
+                case MotionEventActions.Cancel:
+                    // A parent that starts scrolling takes the gesture over, and no Up follows.
+                    HidePress();
                     break;
                 case MotionEventActions.Down:
                     _downX = ev.GetX();
                     _canBeClick = DateTime.Now;
+                    _pressVisible = HasLocatedTapped();
+                    MovePress(_downX, ev.GetY());
                     break;
                 
                 case MotionEventActions.Up:
                     var x = ev.GetX();
+                    // Hidden before the recognizers run, since a tap may navigate away.
+                    HidePress();
 
                     if (_canBeClick == null || Math.Abs(_downX - x) > 40)
                     {
@@ -150,7 +177,7 @@
                     {
                         // A press held longer than 500 ms counts as a long tap: held 600 ms,
                         // SendLongTapped is raised instead of SendTapped.
-                        var isLong = (DateTime.Now - _canBeClick.Value).TotalMilliseconds > 500;
+                        var isLong = (DateTime.Now - _canBeClick.Value).TotalMilliseconds > LongTapMilliseconds;
                         // Touch coordinates are in pixels; dividing by density gives Forms units,
                         // so x=300 on a density-2 screen is sent as 150.
                         var density = Resources.DisplayMetrics.Density;
@@ -175,7 +202,75 @@
 
             // The base handler still receives every event; the recognizers are notified in
             // addition, not instead.
-            return base.OnTouchEvent(ev);
+            var handled = base.OnTouchEvent(ev);
+            if (!handled && ev.Action == MotionEventActions.Down)
+            {
+                // An unclaimed press gets no further events, so nothing would hide the circle later.
+                HidePress();
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// Draws the press circle above the children. It grows until the long-tap threshold, then
+        /// changes colour to show that releasing now sends a long tap.
+        /// </summary>
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+
+            if (!_pressVisible || _canBeClick == null)
+            {
+                return;
+            }
+
+            var held = (DateTime.Now - _canBeClick.Value).TotalMilliseconds;
+            var isLong = held > LongTapMilliseconds;
+            var progress = (float)Math.Min(held / LongTapMilliseconds, 1);
+            var radius = PressStartRadius + (PressEndRadius - PressStartRadius) * progress;
+
+            _pressPaint.Color = isLong ? _longPressColor : _pressColor;
+            canvas.DrawCircle(_touchX, _touchY, radius * Resources.DisplayMetrics.Density, _pressPaint);
+
+            // Keeps the circle growing; once the press is long, its look no longer changes.
+            if (!isLong)
+            {
+                PostInvalidateOnAnimation();
+            }
+        }
+
+        private void MovePress(float x, float y)
+        {
+            _touchX = x;
+            _touchY = y;
+            if (_pressVisible)
+            {
+                Invalidate();
+            }
+        }
+
+        private void HidePress()
+        {
+            if (_pressVisible)
+            {
+                _pressVisible = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Without a located recognizer a tap has no effect, so no circle should announce one.
+        /// </summary>
+        private bool HasLocatedTapped()
+        {
+            foreach (var recognizer in Element.GestureRecognizers)
+            {
+                if (recognizer is LocatedTappedGestureRecognizer)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
